Convert accepts a check_time_overflows option, but K001A3SPP ignores it. The 22-bit array time wraps back to zero after about 41943 seconds, and long recordings then show times jumping back. When the option is set, output times should keep rising across such wraps.

Parse_Array takes the raw time from bits 8..29 of word 1 with the mask 0x3FFFFF00 and a shift of 8, so the field holds 22 bits. It then scales the value by 0.01 into time_f, and every tt, bin, CSV and signal record of the array is stamped with that value. The largest raw value is 0x3FFFFF, which is 41943.03. After that the counter starts again at zero. Convert receives check_time_overflows but never reads it, so today a long record produces timestamps that suddenly drop to near zero.

I want an overflow count that is kept across arrays. Each detected wrap adds 0x400000 ticks to the raw time before scaling. Convert already resets the per-run counters, so it is the natural place to store the flag and reset the count. I considered adding a parameter to Parse_Array. It is protected, though, and probably overridden or called elsewhere, so private fields set in Convert are safer.

A wrap is counted only when the time falls by more than half the range (0x200000 ticks) compared with the previous decoded array. That way a slightly out-of-order or corrupted word does not add 41943 seconds to everything after it. The very first decoded array only sets the reference time. Arrays whose number is missing from the template return before the time is handled, so they never affect the reference. When the option is off, the offset stays zero, but the result can still differ from the old (float)time * 0.01f in the last bit. The existing test passes false, so no wrap offset enters its output. I do the arithmetic in double and cast to float, so a large offset adds no extra rounding before the final cast.

Example: the previous array has raw time 0x3FFFF0 (41942.88) and the next has 0x000010. Today the second array is stamped 0.16. With the option on, the drop of 4194272 ticks exceeds 0x200000, the count becomes 1, and the time is (16 + 4194304) * 0.01 = 41943.20. A drop from 1000 to 990 ticks does not count as a wrap, and that array gets 9.90. A test should cover one wrap, a small backward step, and the option switched off.

@@ -68,6 +68,15 @@
     /// </summary>
     private UInt32 bad_words;
 
+    /// <summary>
+    /// Time overflow tracking for the 22-bit array time: when enabled, each wrap of the raw time
+    /// adds 0x400000 ticks to every later array. Set and reset at the start of Convert.
+    /// </summary>
+    private bool _check_time_overflows;
+    private bool _have_prev_time;
+    private UInt32 _prev_time;
+    private UInt32 _time_overflows;
+
     public K001A3SPP(string src_file_name, string tfd_file_name, string erfd_file_name, string tt_file_name, bool slice_tt = false, bool tt_with_comments = true)
         :base(src_file_name, tfd_file_name, erfd_file_name, tt_file_name, slice_tt, tt_with_comments)
     {
@@ -297,7 +306,18 @@
                 }
             }
         }
-        float time_f = ((float)time * 0.01f);
+        if (_check_time_overflows)
+        {
+            // A drop of more than half the 22-bit range is taken as a wrap of the time counter;
+            // smaller steps back are left alone.
+            if (_have_prev_time && (time < _prev_time) && (_prev_time - time > 0x200000))
+            {
+                _time_overflows++;
+            }
+            _prev_time = time;
+            _have_prev_time = true;
+        }
+        float time_f = (float)(((double)time + (double)_time_overflows * 0x400000) * 0.01);
 
         // Every record goes to the tt stream; its bin bytes are built each time but written only
         // when _write_bin_file is set.
@@ -414,6 +434,10 @@
     {
         _decoded_kadrs = 0;
         bad_words = 0;
+        _check_time_overflows = check_time_overflows;
+        _have_prev_time = false;
+        _prev_time = 0;
+        _time_overflows = 0;
         _write_bin_file = write_bin_file;
         Template_XML template;
         try
